The buffer test checks exact bytes only for the 16-, 24- and 32-bit values. The 64-bit integers, float and double are only written and read back with the matching reader. A writer and reader that share the same wrong byte order for those types would still pass. The test should pin down their exact bytes in both orders too.

The theory writes ten values into a 64-byte buffer at offsets 0 through 38, ending at byte 46. It then compares only `Convert.ToHexString(buffer, 0, 18)` against the row's expected hex. Those 18 bytes cover the short, ushort, Int24, UInt24, int and uint values. The long at 18, the ulong at 26, the float at 34 and the double at 38 are checked only by round trip through the paired reader. A round trip cannot catch an error shared by the writer and the reader. Suppose a big-endian writer and reader both handled the 64-bit values in little-endian order. The writer would store -3L as FDFFFFFFFFFFFFFF, the reader would read it back as -3, and the test would pass.

I could add a separate byte-level assert for each of the four types. But the test already carries one hex string per byte order in `Orders`. Extending that string to cover all 46 written bytes keeps a single comparison and keeps the layout readable in one place. The round-trip asserts stay as they are, so the readers are still checked against known bytes.

The new expected bytes follow from the values. Big-endian, -3L is FFFFFFFFFFFFFFFD and `ulong.MaxValue - 1` is FFFFFFFFFFFFFFFE. The float 1.5f has bits 3FC00000. The double -2.25 has sign 1, exponent 1024 (0x400) and mantissa 0.125, giving C002000000000000. Little-endian reverses each value: FDFFFFFFFFFFFFFF, FEFFFFFFFFFFFFFF, 0000C03F and 00000000000002C0. The compared length grows from 18 to 46, which matches the existing comment that the offsets end at byte 46. Bytes 46 to 63 stay unwritten and outside the comparison, and the later writes at offset 62 still come after it.

Two comments describe the 18-byte comparison and must be corrected: the file header and the `Orders` summary with its size sum (which becomes 2+2+3+3+4+4+8+8+4+8 = 46). With the current lines, a correct big-endian pair gives "FFFE1234…12345678" and passes, and so does the faulty pair above. With the new lines, the correct pair still passes. The faulty pair fails, because bytes 18 to 25 show FDFF… where FF…FD is expected.

@@ -1,8 +1,8 @@
 /*
  * Tests the span readers and writers for both byte orders, the 24-bit value types, the alignment
  * offset and ThrowHelper's bounds. The buffer test writes one value of each type at fixed offsets
- * into a 64-byte array. It then compares the first 18 bytes as hex and reads every value back with
- * the paired reader.
+ * into a 64-byte array. It then compares all 46 written bytes as hex and reads every value back
+ * with the paired reader.
  */
 using DrameTo.BinaryTools.Buffers;
 using Xunit;
@@ -12,13 +12,22 @@
 public class BuffersAndValuesTests
 {
     /// <summary>
-    /// Each row pairs a writer and a reader of one byte order with the hex of the first six values:
-    /// 2+2+3+3+4+4 = 18 bytes. So -2 shows as FFFE big-endian and FEFF little-endian.
+    /// Each row pairs a writer and a reader of one byte order with the hex of all ten values:
+    /// 2+2+3+3+4+4+8+8+4+8 = 46 bytes. So -2 shows as FFFE big-endian and FEFF little-endian, and
+    /// -2.25 as C002000000000000 big-endian and 00000000000002C0 little-endian.
     /// </summary>
     public static TheoryData<IBufferWriter, IBufferReader, string> Orders => new()
     {
-        { new BigEndianBufferWriter(), new BigEndianBufferReader(), "FFFE" + "1234" + "FFFFFE" + "123456" + "FFFFFFFE" + "12345678" },
-        { new LittleEndianBufferWriter(), new LittleEndianBufferReader(), "FEFF" + "3412" + "FEFFFF" + "563412" + "FEFFFFFF" + "78563412" },
+        {
+            new BigEndianBufferWriter(), new BigEndianBufferReader(),
+            "FFFE" + "1234" + "FFFFFE" + "123456" + "FFFFFFFE" + "12345678"
+            + "FFFFFFFFFFFFFFFD" + "FFFFFFFFFFFFFFFE" + "3FC00000" + "C002000000000000"
+        },
+        {
+            new LittleEndianBufferWriter(), new LittleEndianBufferReader(),
+            "FEFF" + "3412" + "FEFFFF" + "563412" + "FEFFFFFF" + "78563412"
+            + "FDFFFFFFFFFFFFFF" + "FEFFFFFFFFFFFFFF" + "0000C03F" + "00000000000002C0"
+        },
     };
 
     [Theory]
@@ -39,7 +48,9 @@
         writer.Write(buffer.AsSpan(34), 1.5f);
         writer.Write(buffer.AsSpan(38), -2.25);
 
-        Assert.Equal(expected, Convert.ToHexString(buffer, 0, 18));
+        // Every written byte is compared, so a writer and reader that agree on a wrong order for
+        // the 64-bit or floating-point values cannot pass on the round trip alone.
+        Assert.Equal(expected, Convert.ToHexString(buffer, 0, 46));
         Assert.Equal(-2, reader.ReadInt16(buffer));
         Assert.Equal(0x1234, reader.ReadUInt16(buffer.AsSpan(2)));
         Assert.Equal(-2, (int)reader.ReadInt24(buffer.AsSpan(4)));
